The cursor inspector in the GM panel only ever reports one object per mouse position: the highest-priority one, with distance breaking ties. Anything else at that point cannot be inspected unless it or the winner moves. We need a way to step through everything under the cursor with a key, configurable in the inspector and the right bracket by default, wrapping back to the usual winner. The chosen object should stay selected while it remains under the cursor. When several objects overlap, the report should say which one is shown, out of how many, and which key moves on. Without a key press, the same target as today must be picked.

FindTarget walks everything the cursor ray meets and carries a single winner in best, bestPriority and bestDistance. Each hit is compared with that winner and either replaces it or is forgotten. When the scan ends there is one object left and no trace of the others, so RefreshAtScreenPoint has nothing else it could show.

That is a good default and a poor limit. Priority is compared before distance, so an object with a high priority hides everything else at its position, even things that are nearer to the camera. Overlap is probably common in a 2D scene, where a character stands on a floor or in front of a prop. The tool exists to answer what is under the mouse, and at such a point it answers only part of the question.

A concrete case: the ray meets a crate with priority 0 at distance 8, then a floor with priority 0 at distance 10, then a character with priority 5 at distance 10. Today the crate becomes best, the floor fails both halves of the condition, and the character wins on 5 against 0. The report shows the character on every frame, and neither the crate nor the floor can be reached from that spot.

What I want is the full ranking rather than its first entry. CollectCandidates takes over the scan and fills a list, and AddCandidate puts each object at its place by the same rule: higher priority first, then smaller distance. For the three hits above, the crate goes in at 0, the floor does not outrank it and lands at 1, and the character outranks the crate and is inserted at 0. The order is character, crate, floor. Pressing the key shows 2 of 3, then 3 of 3, then 1 of 3 again.

The top entry has to be exactly what is picked today, including on ties. The present comparison is strict, so of two hits with equal priority and equal distance the earlier one stays. Outranks uses the same strict test, and the insertion walks past every entry the newcomer does not outrank, so an equal newcomer lands behind the earlier one. This is also why I insert in order instead of calling List.Sort at the end: that sort is not stable, and two tied objects could swap places from one frame to the next.

One object can turn up more than once. Several colliders may resolve to the same root, and a debug info provider can be found through its collider and again through its renderer bounds. With a single winner this does not matter, but in a list it would make the key appear to do nothing while the count is too high. AddCandidate therefore keeps one entry per object, under its best rank: a weaker repeat is ignored, and a stronger one takes the old entry out and is placed afresh.

FindTarget is public, so it keeps its signature and its meaning. It collects the candidates and returns the first, or null when the list is empty, which covers the missing camera as well because CollectCandidates clears the list before it returns early. It pays no attention to the stepping. A caller asking for the best target at a point still gets that, whatever somebody last chose with the key.

For the stepping itself, the obvious state is an index that the key increments. I decide against it because the list is rebuilt on every refresh. If a new object walks into the stack, or two of them change order, index 1 suddenly means something else and the report jumps while the user is reading it. I remember the object in selectedTarget instead and look up its position after each collection, so the report stays on the crate even when the crate moves from second to third.

Release of the choice follows from the same lookup. If the selected object is no longer among the candidates, the lookup gives -1, selectedTarget is cleared and the top entry is shown. A destroyed object ends up there too, since it matches no live candidate. Moving the mouse elsewhere therefore brings back the automatic pick without a second key. Wrapping round to the first entry also clears the selection, so a full cycle leaves the tool in its ordinary state and not fixed on whichever object happened to be first.

I also consider a plain lock key that freezes the current target. It would help with reading a moving object, but it does nothing here, because the object one wants to freeze never becomes current in the first place. Listing the names of all overlapping objects would show that they exist but still not give their details. Stepping solves both well enough, with the position line making the hidden ones known.

The key is read in Update behind the existing guard, so a press while the panel is closed, or while the mouse is over the panel, does nothing and the frozen report stays frozen. On the frame of the press, CycleAtScreenPoint runs in place of RefreshAtScreenPoint, so the scene is scanned once and not twice. Both go through the private Refresh, which keeps the camera lookup that RefreshAtScreenPoint does now. RefreshAtScreenPoint shows the top candidate unless somebody has stepped away from it.

The default is the right bracket, as a serialized field next to the other settings. I expect few games bind it, but whether this project does still has to be checked. Setting the field to KeyCode.None switches the key off, since that value never reports a press; the report would then name None as the next key, which is at least honest. Components already placed in scenes should pick up the default from the field initialiser.

The report changes only where there is something to say. With two or more candidates, a blank line and a line such as "Under cursor: 2 of 3  Next: RightBracket" follow the usual text. With one candidate or none, the text is what BuildDebugText returns, as it is now. I add the line in Refresh because the position belongs to this cursor query and not to the object being described. CurrentText carries the line too, as it is the same string the panel receives.

Tests should pin the ranking first: for the crate, floor and character, FindTarget returns the character, and two otherwise equal hits keep the earlier one. Next, three calls to CycleAtScreenPoint at that point give crate, floor and character, and a RefreshAtScreenPoint after the first call still gives the crate. A refresh at an empty point followed by one back on the stack should give the character again. Finally, two colliders on one body with nothing else around should count as a single candidate, with no position line in CurrentText.

@@ -1,11 +1,13 @@
 /*
  * Finds the world object under the mouse and writes a text report about it into the GM panel's
  * "Inspect" section under one fixed key. While the panel is open and the mouse is off it, Update
- * calls RefreshAtScreenPoint every frame, which runs FindTarget, stores the result and renders it
- * with BuildDebugText. FindTarget ranks 2D ray hits by provider priority and then by distance,
- * using ResolveInspectableRoot to map each collider to an object. OnEnable and OnDisable add and
+ * calls RefreshAtScreenPoint every frame, or CycleAtScreenPoint when the cycle key goes down. Both
+ * run CollectCandidates, choose one entry, store it and render it with BuildDebugText.
+ * CollectCandidates ranks 2D ray hits by provider priority and then by distance, using
+ * ResolveInspectableRoot to map each collider to an object. OnEnable and OnDisable add and
  * remove the section, so it exists only while the component is enabled.
  */
+using System.Collections.Generic;
 using System.Text;
 using Fenberio.Core;
 using Fenberio.Exploration;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Reports the world object under the GM cursor in the GM panel's "Inspect" section.
     /// Objects with an IGMDebugInfoProvider describe themselves; the provider with the
-    /// highest priority wins.
+    /// highest priority wins. The cycle key steps through the other objects at the same point.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Fenberio/GM/GM Cursor Target Inspector")]
@@ -33,6 +35,23 @@
         /// </summary>
         [SerializeField] private LayerMask raycastMask = ~0;
         [SerializeField, Min(1f)] private float raycastDistance = 500f;
+        /// <summary>
+        /// Shows the next object under the cursor. KeyCode.None turns the key off.
+        /// </summary>
+        [SerializeField] private KeyCode cycleKey = KeyCode.RightBracket;
+
+        private struct Candidate
+        {
+            public GameObject Target;
+            public int Priority;
+            public float Distance;
+        }
+
+        private readonly List<Candidate> candidates = new List<Candidate>();
+        /// <summary>
+        /// The object chosen with the cycle key, or null while the best candidate is shown.
+        /// </summary>
+        private GameObject selectedTarget;
         private GameObject currentTarget;
         private string currentText = "Target: <none>";
 
@@ -61,35 +80,71 @@
             // instead of being replaced by whatever lies under the panel.
             if (!GMPanel.IsOpen || GMPanel.IsMouseOverPanel)
                 return;
-            RefreshAtScreenPoint(Input.mousePosition);
+            if (Input.GetKeyDown(cycleKey))
+                CycleAtScreenPoint(Input.mousePosition);
+            else
+                RefreshAtScreenPoint(Input.mousePosition);
         }
 
         public void RefreshAtScreenPoint(Vector2 screenPoint)
+        {
+            Refresh(screenPoint, false);
+        }
+
+        /// <summary>
+        /// Moves on to the next object under the point, wrapping back to the best one.
+        /// </summary>
+        public void CycleAtScreenPoint(Vector2 screenPoint)
+        {
+            Refresh(screenPoint, true);
+        }
+
+        private void Refresh(Vector2 screenPoint, bool advance)
         {
             // The fallback repeats the one in Awake, so a camera that was missing there is looked
             // up again before each query.
             if (worldCamera == null)
                 worldCamera = Camera.main;
 
-            GameObject target = FindTarget(screenPoint);
-            currentTarget = target;
-            currentText = BuildDebugText(target);
+            CollectCandidates(screenPoint);
+            // The choice is remembered as an object, not an index, because the ranking can change
+            // between frames. It ends once the object is no longer under the cursor.
+            int index = candidates.FindIndex(c => c.Target == selectedTarget);
+            if (advance && candidates.Count > 0)
+            {
+                index = (Mathf.Max(index, 0) + 1) % candidates.Count;
+                selectedTarget = index > 0 ? candidates[index].Target : null;
+            }
+            else if (index < 0)
+            {
+                selectedTarget = null;
+                index = 0;
+            }
+
+            currentTarget = candidates.Count > 0 ? candidates[index].Target : null;
+            currentText = BuildDebugText(currentTarget);
+            if (candidates.Count > 1)
+                currentText += $"\n\nUnder cursor: {index + 1} of {candidates.Count}  Next: {cycleKey}";
             GMPanel.SetSection("Inspect", SectionKey, currentText);
         }
 
+        /// <summary>
+        /// Returns the best candidate under the point, whatever the cycle key has chosen.
+        /// </summary>
         public GameObject FindTarget(Vector2 screenPoint)
         {
+            CollectCandidates(screenPoint);
+            return candidates.Count > 0 ? candidates[0].Target : null;
+        }
+
+        private void CollectCandidates(Vector2 screenPoint)
+        {
+            candidates.Clear();
             if (worldCamera == null)
-                return null;
+                return;
 
             Ray ray = worldCamera.ScreenPointToRay(screenPoint);
             RaycastHit2D[] hits = Physics2D.GetRayIntersectionAll(ray, raycastDistance, raycastMask);
-            GameObject best = null;
-            // Starting at int.MinValue lets any resolved hit win the first comparison, even one
-            // with a negative priority. For hits A (priority 0, distance 3), B (0, 2) and C (5,
-            // 10), C wins because priority is compared before distance.
-            int bestPriority = int.MinValue;
-            float bestDistance = float.MaxValue;
 
             for (int i = 0; i < hits.Length; i++)
             {
@@ -98,12 +153,7 @@
                 GameObject root = ResolveInspectableRoot(col, out int priority);
                 if (root == null) continue;
 
-                if (priority > bestPriority || (priority == bestPriority && hits[i].distance < bestDistance))
-                {
-                    best = root;
-                    bestPriority = priority;
-                    bestDistance = hits[i].distance;
-                }
+                AddCandidate(root, priority, hits[i].distance);
             }
 
             // On the billboard plane, also hit-test the renderer bounds of every debug
@@ -126,17 +176,32 @@
                     if (renderer == null) continue;
                     if (!renderer.bounds.IntersectRay(ray, out float distance)) continue;
                     if (distance > raycastDistance) continue;
-                    int priority = provider.GMDebugPriority;
-                    if (priority > bestPriority || (priority == bestPriority && distance < bestDistance))
-                    {
-                        best = rendererProviders[i].gameObject;
-                        bestPriority = priority;
-                        bestDistance = distance;
-                    }
+                    AddCandidate(rendererProviders[i].gameObject, provider.GMDebugPriority, distance);
                 }
             }
-
-            return best;
+        }
+
+        private void AddCandidate(GameObject target, int priority, float distance)
+        {
+            // An object met by several hits is listed once, under its best rank.
+            int known = candidates.FindIndex(c => c.Target == target);
+            if (known >= 0)
+            {
+                if (!Outranks(priority, distance, candidates[known])) return;
+                candidates.RemoveAt(known);
+            }
+
+            // Hits A (priority 0, distance 3), B (0, 2) and C (5, 10) end up as C, B, A because
+            // priority is compared before distance. On a full tie the earlier hit stays in front.
+            int index = 0;
+            while (index < candidates.Count && !Outranks(priority, distance, candidates[index]))
+                index++;
+            candidates.Insert(index, new Candidate { Target = target, Priority = priority, Distance = distance });
+        }
+
+        private static bool Outranks(int priority, float distance, Candidate other)
+        {
+            return priority > other.Priority || (priority == other.Priority && distance < other.Distance);
         }
 
         public static GameObject ResolveInspectableRoot(Collider2D collider, out int priority)
